Reading an advice entry's key generates one when none is set, so code cannot ask whether an entry already has a key without giving it one. Make that question answerable without altering the entry, and report the answer under the same property group as the key. Existing key behaviour stays.

The getter of GuidKey treats an empty Guid as unset and assigns Guid.NewGuid() before it returns. A caller that wants to know whether an entry has a key therefore has no usable test: comparing GuidKey with Guid.Empty is always false, and the comparison itself gives the entry a key. The field that holds the real answer is private.

I add a read-only HasGuidKey that compares the field with Guid.Empty and writes nothing. Making GuidKey stop generating would be the other route, but the data access code passes GuidKey.ToByteArray() as a parameter value and probably relies on getting a usable key there. A separate flag set in the setter could drift from the field, so I derive the answer instead and let the getter use the same property for its own check. That leaves one definition of unset, and no new state to serialize.

On a fresh object, GuidKey today returns a new Guid and there is nothing else to ask. With the new property, HasGuidKey gives false however often it is read, then true once GuidKey has been read or a non-empty Guid set. Assigning Guid.Empty puts the entry back to unset, so HasGuidKey is false again and the next read of GuidKey generates another value, as it does now. The property says only that a key is present; it does not tell a generated key from an assigned one, nor whether the entry has been saved.

GetGroupNumber also needs to know the name. Today "HasGuidKey" falls to the default and gives -1; it should give 0 like the other listed names, because the answer depends on the key having been loaded. A test should pin down that reading HasGuidKey twice on a new object stays false, that it turns true after GuidKey is read, that GuidKey then keeps returning the same value, and that the group number is 0. It still has to be checked that the base class has no member of that name.

@@ -49,7 +49,7 @@
             {
                 // An empty Guid is treated as unset, so reading the key can change the object by
                 // assigning a new value.
-                if ((m_guidKey == Guid.Empty))
+                if (!this.HasGuidKey)
                 {
                     m_guidKey = Guid.NewGuid();
                 }
@@ -59,6 +59,19 @@
             set
             {
                 m_guidKey = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a key has been set or already generated. Unlike reading GuidKey,
+        /// reading this property never assigns a new key.
+        /// </summary>
+        public bool HasGuidKey
+        {
+            [DebuggerStepThrough()]
+            get
+            {
+                return (m_guidKey != Guid.Empty);
             }
         }
         
@@ -143,6 +156,8 @@
                 case "Value":
                 case "IsIncluded":
                 case "Revision":
+                // Derived from GuidKey, so it is only meaningful once that group is loaded.
+                case "HasGuidKey":
                     return 0;
                 default:
                     return -1;
